The registry writer repeats the same steps in several places. Each format branch has its own copy of the code that turns the person sequence into a list. Each address object is created and switched to code page 1 by hand, three times. Every CSV header line repeats the same delimiter suffix. The DBF file name converts the registry date twice. As a result, a fix to one copy can silently miss the others. Please consolidate this without changing any output: file contents, header lines, file names and XML structure must stay byte-for-byte the same.

The class writes one registry in three layouts, and the same small steps recur across those layouts. Both GenerateFileCsv and GenerateFileXml contain the same three-line conditional. It uses the person sequence as is when it is already an IList and otherwise calls ToList. In the XML branch, a script address object is created in three places. Each time it is fetched from ManagersCommon.ScriptService.CreateScriptObject, given CodePage = 1, and then initialised: once for the organisation address and twice per person. The CSV header builder writes seven separate AppendLine calls, and each concatenates a value with UbrirHelper.CsvDelim. GenerateFileName calls DialogOptions.ReestrDate.ToKDate() twice in one format call, once for Day and once for Month.

None of this is broken today. The risk is drift. If the code page setting for addresses ever changes, three sites have to change together. If the list handling changes, two sites do. The header is easier to read as a list of values than as seven nearly identical statements.

For the list handling, I want a private static helper that returns the argument cast to IList when it is one, and the result of ToList otherwise. I write it as persons as IList<UbrirOpenCardPersonData> ?? persons.ToList(). This is exactly the current ternary. A list passes through unchanged and anything else is copied once. A null sequence still reaches ToList and throws ArgumentNullException there, as it does now. The comment in the CSV branch that explains the materialisation has to be reworded, because the work now lives in the shared helper. The XML branch keeps using personsList.Count for КоличествоЗаписей, so the record count still matches the number of Сотрудник elements.

For the addresses, I considered a helper that takes the text and the mode and calls Initial itself. The code does not show what type Initial accepts. The organisation address comes from Var("АДРПФ") on the enterprise entry, and the person addresses come from AdressRegistration and Address. Those are probably not all of one declared type. A helper with a guessed parameter type could fail to compile or quietly add a conversion. So the helper only creates the object and sets CodePage = 1. Each call site keeps its own Initial call, with the same argument and mode as today: 1 for the organisation and 0 for both person addresses. The duplicated part is the creation plus the code page setting, and that is what moves.

The helper is an instance method because it needs ManagersCommon from the base. The list helper does not touch instance state, so it can be static. I place both just before GenerateFileName, after the XML writer that uses them most.

In the CSV header, the seven option values go into an object array in the current order. These are the literal "C", GlobalOptions.EnterpriseCode, the CSV-formatted registry date, the counter string, ExecutorFio, ExecutorPhoneNumber and ExecutorEmail. A single loop writes each one followed by the delimiter and a line break. I deliberately do not pass the values as strings, and I do not concatenate an object with CsvDelim. The declared types of the option properties and of CsvDelim are not visible in these lines. If CsvDelim is a char, object + char does not even compile. Instead each value goes through StringBuilder.Append(object), then Append(UbrirHelper.CsvDelim), then AppendLine(). StringBuilder has overloads for whatever CsvDelim turns out to be. Append(object) writes the value's ToString, and for null it writes nothing. That is what string concatenation does today, where a null operand becomes an empty string. The existing comments about the date format and the counter move onto the array entries. The column-name line stays a separate AppendLine after the loop, unchanged.

For the registry date in the DBF name, I introduce a local inside the Dbf case, so the conversion runs once and then feeds Day and Month. I keep it inside that case instead of hoisting it above the switch. The XML and CSV names do not convert the date today. Converting it for them would add a call that might fail on a value those branches never parsed. The local is declared in the switch section, and nothing else in the switch uses that name.

Here is an example for the file name. Take EnterpriseCode 1234, a registry date that converts to 5 March, and a counter value of 7. Today string.Format gets Day 5 and Month 3 from two conversions and produces 1234C05037.dbf. With the local, it gets the same 5 and 3 from one conversion and produces 1234C05037.dbf. The D2 format on day and month and the unpadded counter stay as they are.

Here is an example for the header. Say EnterpriseCode is 1234 and ExecutorEmail is null. Today the second line is 1234 followed by CsvDelim and a newline. The seventh line is CsvDelim alone, because null concatenates as empty, followed by a newline. In the loop, Append(1234) then the delimiter then AppendLine gives the same second line. Append(null) adds nothing, so the seventh line is again just the delimiter. The order of the lines and the trailing column list are untouched.

Some things stay exactly as they are: the XML document itself, the root attributes, the per-person element order, the DBF export through BankCommon.Table, and both switches with their NotSupportedException default. The organisation address is still created before the list is materialised, as it is now. So if that creation fails, it still fails before the persons are enumerated.

A test should pin down these points. The CSV output for a fixed set of options and two persons should be identical, including a null executor field. The XML output for a lazy sequence should show the persons enumerated once and the record count equal to the number of Сотрудник elements. The DBF file name for the 5 March, counter 7 case should be 1234C05037.dbf. A check that all three address objects still report code page 1 before Initial would cover the address helper.

@@ -73,11 +73,9 @@
 
         private void GenerateFileCsv(string path, IEnumerable<UbrirOpenCardPersonData> persons)
         {
-            // Materialises a lazy sequence once, so it is not re-enumerated; the XML branch needs
-            // the same list again for its record count.
-            var personsList = persons is IList<UbrirOpenCardPersonData>
-                ? (IList<UbrirOpenCardPersonData>)persons
-                : persons.ToList();
+            // Shares the list handling with the XML branch, which needs the same list again for
+            // its record count.
+            var personsList = AsList(persons);
 
             //для записи файла csv с кодировкой win
             using (var writer = new UbrirTxtWriter<UbrirOpenCardPersonData>(path, true, Encoding.GetEncoding(1251), ';'))
@@ -99,13 +97,22 @@
         private string GenerateHeadCsvFile()
         {
             var bld = new StringBuilder();
-            bld.AppendLine("C" + UbrirHelper.CsvDelim);
-            bld.AppendLine(GlobalOptions.EnterpriseCode + UbrirHelper.CsvDelim);
-            bld.AppendLine(UbrirHelper.ToUbrirDateString(DateTimeHelpers.ToKDate(DialogOptions.ReestrDate), FileType.Csv) + UbrirHelper.CsvDelim); //метод ToUbrirDateString для формата csv меняет дату на dd.mm.yyyy
-            bld.AppendLine(DialogOptions.FileNumberVm.Counter.Value.ToString() + UbrirHelper.CsvDelim);// счетчик
-            bld.AppendLine(GlobalOptions.ExecutorFio + UbrirHelper.CsvDelim);
-            bld.AppendLine(GlobalOptions.ExecutorPhoneNumber + UbrirHelper.CsvDelim);
-            bld.AppendLine(GlobalOptions.ExecutorEmail + UbrirHelper.CsvDelim);
+            // The seven option lines, in file order; each is written followed by the delimiter.
+            var headValues = new object[]
+            {
+                "C",
+                GlobalOptions.EnterpriseCode,
+                UbrirHelper.ToUbrirDateString(DateTimeHelpers.ToKDate(DialogOptions.ReestrDate), FileType.Csv), //метод ToUbrirDateString для формата csv меняет дату на dd.mm.yyyy
+                DialogOptions.FileNumberVm.Counter.Value.ToString(), // счетчик
+                GlobalOptions.ExecutorFio,
+                GlobalOptions.ExecutorPhoneNumber,
+                GlobalOptions.ExecutorEmail
+            };
+            foreach (var value in headValues)
+            {
+                // Append(object) writes nothing for null, as string concatenation did.
+                bld.Append(value).Append(UbrirHelper.CsvDelim).AppendLine();
+            }
             // This literal is the only column definition in this class; the per-person rows
             // themselves are produced by the writer's WriteOnePerson.
             bld.AppendLine("Surname;Name;Patronymic;Phone;Phone2;Email;Gender;Citizenship;Resident;FaceIDType;FaceIDSeries;FaceIDNumber;FaceIDIssuedBy;FaceIDCodeIssuedBy;FaceIDIssueDate;FaceIDEndDate;MigrationSeries;MigrationNumber;MigrationIssueBy;MigrationIssueDate;MigrationEndDate;BirthDate;BirthCountry;BirthPlace;AddressType;PostIndex;Country;Region;District;City;Locality;Street;House;HouseUnit;HouseBuilding;Apartment;JobExp;JobPosition;JobTab;Account;SNILS;GetCard;SystemComment;");
@@ -119,14 +126,10 @@
         {
             // The organisation address is parsed once from the enterprise variable and reused as
             // every employee's work address.
-            IAdres adresOrg =
-                ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
-            adresOrg.CodePage = 1;
+            IAdres adresOrg = CreateAdres();
             adresOrg.Initial(ManagersCommon.EnterpriseList[EnterpriseId].Var("АДРПФ"), 1);
 
-            var personsList = persons is IList<UbrirOpenCardPersonData>
-                ? (IList<UbrirOpenCardPersonData>)persons
-                : persons.ToList();
+            var personsList = AsList(persons);
 
             XNamespace ns = "http://v8.1c.ru/edi/edi_stnd/109";
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -158,12 +161,10 @@
                 // Two address objects are parsed per person: the registration address, and the
                 // residence address, which also fills АдресИнформирования at the end of the
                 // element.
-                IAdres adresReg = ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
-                adresReg.CodePage = 1;
+                IAdres adresReg = CreateAdres();
                 adresReg.Initial(person.AdressRegistration, 0);
 
-                IAdres adresPr = ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
-                adresPr.CodePage = 1;
+                IAdres adresPr = CreateAdres();
                 adresPr.Initial(person.Address, 0);
 
                 // A null text becomes "", giving one empty part. Only the first two
@@ -225,6 +226,26 @@
         }
 
         /// <summary>
+        /// Returns the sequence itself when it is already a list, otherwise materialises it once,
+        /// so each writer enumerates the persons a single time.
+        /// </summary>
+        private static IList<UbrirOpenCardPersonData> AsList(IEnumerable<UbrirOpenCardPersonData> persons)
+        {
+            return persons as IList<UbrirOpenCardPersonData> ?? persons.ToList();
+        }
+
+        /// <summary>
+        /// Creates an address script object with code page 1; the caller still parses the text
+        /// with Initial and its own mode.
+        /// </summary>
+        private IAdres CreateAdres()
+        {
+            IAdres adres = ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
+            adres.CodePage = 1;
+            return adres;
+        }
+
+        /// <summary>
         /// For DBF, enterprise code 1234, registry date 5 March and counter 7, the name is
         /// 1234C05037.dbf: day and month are zero-padded to two digits, the counter is not.
         /// </summary>
@@ -235,8 +256,10 @@
             switch (DialogOptions.FileType)
             {
                 case FileType.Dbf:
+                    // The registry date is converted once and only on this path.
+                    var reestrDate = DialogOptions.ReestrDate.ToKDate();//преобразуем дату из реестра в календарную с последующим выбором дня и месяца
                     fileName = string.Format("{0}C{1:D2}{2:D2}{3}.dbf", GlobalOptions.EnterpriseCode,
-                       DialogOptions.ReestrDate.ToKDate().Day, DialogOptions.ReestrDate.ToKDate().Month,//преобразуем дату из реестра в календарную с последующим выбором дня и месяца
+                       reestrDate.Day, reestrDate.Month,
                         DialogOptions.FileNumberVm.Value); //настройка + нумератор
                     break;
                 case FileType.Xml:
